A certificate number row carries a used flag and the ID of its certificate, but nothing says in one answer where the number stands. Worse, a row read without those columns shows the flag as false and the ID as zero, just like a number that is really free. Code looking for a free number can therefore pick one already taken. We want each row to say whether its number is free, used with or without a certificate, or tied to a certificate but not marked used, and to admit when it does not know. Existing values, reports and loading must stay as they are.

The row holds two facts that decide whether a number is free: Used, a bool, and CertDataID, an int that ties the number to its certificate row. Both are plain auto-properties with private setters, so before anything is read they hold false and 0. They are assigned only in the loading switch, each under its own case label for the column name. If the column is not among those being loaded, its case never runs and the property keeps its default.

That default is the heart of the problem. False and 0 are exactly the values one would expect on a number nobody has taken. A caller who looks at Used alone cannot tell a stored false from a flag that was never fetched. XBase builds lists of these rows from a list of strings, which is probably the list of wanted columns, so partially filled rows are likely to be normal and not an accident.

The second gap is that the two facts are never combined. A number may be marked used and tied to a certificate, marked used with no certificate, tied to a certificate without the mark, or free of both. Today each caller has to work this out from raw values and has to know that 0 means no certificate. The row owns both values, so it is the right place to give the answer once.

I want one property that returns an enum, AssignmentState, and a small bool, IsAvailable, for the commonest question. The enum has five values: Unknown, Available, LinkedNotUsed, UsedWithoutCertificate and UsedByCertificate. Unknown comes first, so a default enum value also means that nothing is known, which fits how a freshly created row should behave.

To recognise unread columns I need to remember that the assignments took place. Two private bools do this, usedRead and certDataIDRead, each set right after its property is assigned in the matching case. Setting them after the assignment matters: if the conversion throws, the flag stays false and the row does not claim knowledge it lacks.

The alternative I weigh first is turning Used and CertDataID into nullable types, with null for an unread column. It is tidy on paper, but XCertificateNumberWrapper returns Used as a plain bool and would stop compiling, and the assignment helper receives the current property as its first argument, so its type probably matters there too. Keeping both types as they are and placing the knowledge beside them costs two fields and breaks nobody.

Another option is a single bool computed as not used and no certificate. That would keep the present trap, because an unread row would answer true. It would also fold the two mixed cases into one plain no, although these are the rows somebody checking the number pool would most want to find. The enum keeps them apart, and IsAvailable still serves the caller who only wants yes or no.

Take a row whose stored values are Used true and CertDataID 5120, loaded with only the Number column. Under the present lines Used reads false and CertDataID reads 0, so any check on them takes the number for free. With the new property the two flags are still false, AssignmentState gives Unknown and IsAvailable gives false. If both columns are loaded, the same row gives UsedByCertificate, and IsAvailable is again false.

Now take a row with a stored false and a CertDataID of 0, both columns loaded. The raw properties read false and 0, the same as for the unread row above, and that is why they cannot settle the matter alone. Here both flags are true, hasCertificate is false, and the result is Available with IsAvailable true. If only Used is loaded for this row, the answer is Unknown, since a certificate could still be tied to it.

I treat every CertDataID other than 0 as a link and do not test for values above 0. If some odd negative ID ever turns up, the number is then reported as tied and not as free. Wrongly offering a number that is taken is the costly mistake, while wrongly holding one back is easy to notice and to correct. A short comment next to the comparison records that choice.

A database null in CertDataID needs a look, because a free number may well be stored that way. XAssignValue is handed the current value, 0 on a new row, so it probably leaves or returns 0 for a null, and the column still counts as read. That gives Available when Used is false, which is what I want, but the helper's behaviour on null has to be confirmed before anyone relies on it.

The flags are never cleared. If the same object were loaded a second time with fewer columns, the properties would keep their earlier values and the flags would still be right in saying that those values came from a reader. Flags and values therefore move together, and no reset step is needed.

I leave the report attributes off the two new properties. The template getters in the same region carry GarroraReportOptions, XGroupable and an XPropertyDependency that names a joined object, whereas these answers depend on the row's own columns, and I do not want to guess how such a dependency would be declared. The consequence is that a caller must ask for both columns, so the comment on AssignmentState says so. Used and CertDataID also get a remark that their default can mean an unread column. Their names, types and attributes do not change, so code that reads them today gets the same values.

A test should pin down the four combinations of Used with a zero and a non-zero CertDataID when both columns are loaded, and check that only false with 0 makes IsAvailable true. It should then cover a new row, a row with only Used loaded and a row with only CertDataID loaded, each of which must give Unknown and not be available. One further case with a null certificate ID would settle the open point about XAssignValue, and one with a negative ID would guard the choice of comparison.

@@ -4,11 +4,44 @@
  * row's. The three template getters pass through that template's ShortCode, Description and
  * BaseColourHex, and return an empty string when no template was joined. CertDataID ties the
  * number to its certificate row, which is the key XCertificateDataQueued uses to join it.
+ * AssignmentState combines Used and CertDataID into one answer, and stays Unknown until both
+ * columns have been read.
  */
 using System.Collections.Generic;
 
 namespace Garrora.Data.X
 {
+    /// <summary>
+    /// Where a certificate number stands, as told by its Used and CertDataID columns.
+    /// </summary>
+    public enum XCertificateNumberState
+    {
+        /// <summary>
+        /// At least one of the two columns has not been read, so nothing can be said.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Not marked as used and not tied to a certificate.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// Tied to a certificate but not marked as used.
+        /// </summary>
+        LinkedNotUsed,
+
+        /// <summary>
+        /// Marked as used although no certificate is tied to it.
+        /// </summary>
+        UsedWithoutCertificate,
+
+        /// <summary>
+        /// Marked as used and tied to a certificate.
+        /// </summary>
+        UsedByCertificate
+    }
+
     public class XCertificateNumber : XBase
     {
         /// <summary>
@@ -21,10 +54,19 @@
 
         #region Fields
 
+        /// <summary>
+        /// Whether the number is marked as used. Also false while the column has not been read;
+        /// AssignmentState tells the two cases apart.
+        /// </summary>
         [GarroraReportOptions(true, false, "Used")]
         [XField(Garrora.Enums.CertificateNumber.Used)]
         [XGroupable]
         public bool Used { get; private set; }
+
+        /// <summary>
+        /// Set once LoadDataSpecific has read the Used column.
+        /// </summary>
+        private bool usedRead;
 
         /// <summary>
         /// The integer that XCertificateDataQueued.CertNo converts to text outside device mode.
@@ -60,6 +102,44 @@
         #endregion
 
         #region NonDBProperties
+        /// <summary>
+        /// Where the number stands, worked out from Used and CertDataID. Request both columns when
+        /// reading the row; with either one missing the answer is Unknown, because a default value
+        /// must not pass for a stored one.
+        /// </summary>
+        public XCertificateNumberState AssignmentState
+        {
+            get
+            {
+                if (!this.usedRead || !this.certDataIDRead)
+                {
+                    return XCertificateNumberState.Unknown;
+                }
+
+                // Any value but 0 counts as a link, so a number with an odd ID is never offered
+                // as available.
+                bool hasCertificate = this.CertDataID != 0;
+                if (this.Used)
+                {
+                    return hasCertificate
+                        ? XCertificateNumberState.UsedByCertificate
+                        : XCertificateNumberState.UsedWithoutCertificate;
+                }
+                return hasCertificate
+                    ? XCertificateNumberState.LinkedNotUsed
+                    : XCertificateNumberState.Available;
+            }
+        }
+
+        /// <summary>
+        /// True only when the row is known to be unused and without a certificate; an Unknown
+        /// state gives false.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return this.AssignmentState == XCertificateNumberState.Available; }
+        }
+
         [GarroraReportOptions(true, true, "ShortCode")]
         [XGroupable]
         [XPropertyDependency("CertificateTemplate", "ShortCode")]
@@ -112,12 +192,18 @@
 
         /// <summary>
         /// Matched against the certificate data ID in XCertificateDataQueued's CertificateNumber
-        /// join.
+        /// join. 0 means no certificate, or that the column has not been read; AssignmentState
+        /// tells the two cases apart.
         /// </summary>
         [XField(Garrora.Enums.CertificateNumber.CertDataID)]
         public int CertDataID { get; private set; }
 
         /// <summary>
+        /// Set once LoadDataSpecific has read the CertDataID column.
+        /// </summary>
+        private bool certDataIDRead;
+
+        /// <summary>
         /// No UI that uses XCertificateNumber. Use TCertificateNumber creating objects.
         /// </summary>
         public override Garrora.Search.TSearch GetSearchObject()
@@ -141,6 +227,7 @@
                         break;
                     case Garrora.Enums.CertificateNumber.Used:
                         this.Used = XBase.XAssignValue(Used, dr[fi.Ordinal]);
+                        this.usedRead = true;
                         break;
                     case Garrora.Enums.CertificateNumber.SchemaGUID:
                         this.SchemaGUID = XBase.XAssignValue(SchemaGUID, dr[fi.Ordinal]);
@@ -150,6 +237,7 @@
                         break;
                     case Garrora.Enums.CertificateNumber.CertDataID:
                         this.CertDataID = XBase.XAssignValue(CertDataID, dr[fi.Ordinal]);
+                        this.certDataIDRead = true;
                         break;
                 }
             }
